Text always puts every block's Messages at the top of the script, followed by a CRLF. A caller who only wants the runnable statements, for example to feed them straight to a tool, cannot get them without stripping that header by hand. Add an opt-out that leaves the messages out, keeping today's output as the default.

Text casts the block list to CNSScriptBlock and walks it twice: once to concatenate every block's Messages, once to concatenate every block's Text. If any messages exist it puts them first and adds "\r\n" before the text. Nothing lets a caller ask for the text part alone. Someone who wants only the statements would have to compute the messages themselves and cut that prefix off the result, which is fragile. The messages are probably comments, but that still has to be checked, and the "\r\n" separator is only there when messages are non-empty.

I want a boolean property, IncludeMessages, backed by a field that starts as true, in the same explicit get/set style as NoTransaction. When it is false, Text does not read Messages at all and uses an empty string in their place. The existing `messages.Length > 0` check then drops the separator by itself, so the return expression stays the same. I prefer this to a second text property or a method taking a flag. ICNSScript already exposes Text, and the current callers, such as the example program and the tests, read script.Text directly, so a switch on the script fits better than another way to render it.

Because the default is true, existing output is unchanged. A script with a comment block that yields messages "-- Sync two\r\n-- tables\r\n" and texts "SYNC T1…SYNC T2…" still renders as the messages, "\r\n", then the statements. With IncludeMessages false it renders only "SYNC T1" + NL + "SYNC T2" + NL. A script whose only block is "INSERT;" gives "INSERT;" either way. The lazy Cast is still enumerated for the Text pass, so a non-CNSScriptBlock in Blocks still throws as before. The flag is read inside the existing lock.

The file header and the comment inside Text both say the messages are always read and joined, so both need updating. A test should pin the default output, the output with the flag off for a script that has messages, and a script without messages, which gives the same result both ways.

@@ -1,8 +1,8 @@
 /*
  * Assembles a script from an ordered list of blocks, each built as a CNSScriptBlock by an AddBlock
- * overload and appended. Text joins the Messages of all blocks, adds a CRLF when any messages
- * exist, then appends the Text of all blocks. Text also clears the static CurrentSchema and
- * CurrentPath first.
+ * overload and appended. Text joins the Messages of all blocks (unless IncludeMessages is false),
+ * adds a CRLF when any messages exist, then appends the Text of all blocks. Text also clears the
+ * static CurrentSchema and CurrentPath first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
   {
     private readonly List<ICNSActionsBlock> m_listBlocks = new List<ICNSActionsBlock>();
     private bool m_bNoTransaction;
+    private bool m_bIncludeMessages = true;
     /// <summary>
     /// Static and volatile, so one value is shared by every instance and thread; Text resets both
     /// to null.
@@ -45,16 +46,26 @@
           CNSScript.CurrentPath = null;
           CNSScript.CurrentSchema = null;
           // Blocks exposes the list itself, so any block added there that is not a CNSScriptBlock
-          // makes this lazy Cast throw when enumerated. The sequence is walked twice, reading all
-          // Messages first and then all Text.
+          // makes this lazy Cast throw when enumerated. When IncludeMessages is true the sequence is
+          // walked twice, reading all Messages first and then all Text; otherwise only Text is read.
           IEnumerable<CNSScriptBlock> cnsScriptBlocks = this.m_listBlocks.Cast<CNSScriptBlock>();
-          string messages = string.Concat(cnsScriptBlocks.Select(b => b.Messages).ToArray());
+          string messages = this.m_bIncludeMessages ? string.Concat(cnsScriptBlocks.Select(b => b.Messages).ToArray()) : string.Empty;
           string text = string.Concat(cnsScriptBlocks.Select(b => b.Text).ToArray());
           // For messages "a" and "" and texts "x" and "y", the result is "a\r\nxy"; with no
-          // messages it is just "xy".
+          // messages, or with IncludeMessages false, it is just "xy".
           return (messages.Length > 0 ? messages + "\r\n" : string.Empty) + text;
         }
       }
+    }
+
+    /// <summary>
+    /// When false, Text leaves out the Messages of all blocks and the CRLF that follows them.
+    /// Defaults to true.
+    /// </summary>
+    public bool IncludeMessages
+    {
+      get => this.m_bIncludeMessages;
+      set => this.m_bIncludeMessages = value;
     }
 
     public bool NoTransaction
